In the bulk mail form, picking another template in the combo immediately replaces the subject and the body, even when the user has already rewritten them. One wrong click, or an arrow key while the combo has focus, loses a long message with no warning. Before a template replaces text the user has written, the form should ask, saying whether the subject, the message or both would be lost. If the user declines, the text stays and the combo returns to the template chosen before. When nothing would be lost, templates should load without a question, as today.

The template combo's handler, cboPredefinido_SelectedValueChanged, does very little today. It returns while cargandoForm is set, then puts the chosen name in mailPredef and calls CargarDatosPredefinido. When the reader finds a row, that method assigns ASUNTO to txtAsunto and MENSAJE to txtMensaje. Nothing along that path looks at what the two boxes already hold, so whatever was in them is overwritten.

That is fine while the boxes still show the previous template, because the user can get that text back by picking it again. It is not fine once the user has adapted the text. A template is a starting point, and changing the date or adding a paragraph is the ordinary use of this form. A combo is also easy to change by accident, with an arrow key or the mouse wheel while it has focus, and each step runs the handler again.

To know whether something would be lost, I need to tell text that came from a template from text the user wrote. The form has no such record, so I add two fields, asuntoCargado and mensajeCargado, which hold what the boxes contain right after a template is loaded. I read them back from the boxes instead of keeping the reader's values. If a control adjusts what it is given, comparing against the database value would make an untouched box look edited, whereas comparing against the box's own content does not.

The alternative is a flag raised by the TextChanged events of both boxes. I prefer the comparison. A flag would have to be silenced while the code itself assigns the text, it would need event wiring that probably belongs in the designer half of the class, and it would stay raised when the user types a letter and deletes it again. Comparing two strings at the moment of the change has none of those problems.

A box counts as having text of its own when it is not empty and differs from the recorded value. The non-empty part matters: if the user clears the body to make room for another template, nothing is lost and a question would only be in the way. Both fields start as empty strings, so if no row has ever been read, any text in a box counts as the user's. That is the safe reading.

Take a template whose subject is "Reunión", and suppose the user changes it to "Reunión del lunes" and then picks a second template whose subject is "Aviso". Under the present lines txtAsunto ends up as "Aviso" and the typed text is gone. Under the new ones asuntoCargado is "Reunión", the box holds something else, and the form says that what was written in "el asunto" will be lost. Answering no leaves "Reunión del lunes" in place; answering yes gives "Aviso", exactly as now. If the user had not touched either box, both comparisons are equal and "Aviso" loads with no question.

Declining has a second half, because by the time the handler runs the combo already shows the new template. Leaving it there would make the form claim a template that was never loaded. So I remember the selected position in indicePredef each time a template is accepted, in Load and in the handler, and put it back when the user says no. I restore by SelectedIndex instead of assigning mailPredef to SelectedValue, since a position needs no lookup and does not depend on the type of the value behind codigo or on names being unique.

Putting the old position back raises SelectedValueChanged again, from inside the handler. Without protection the boxes would still be edited, so the same question would appear a second time. I could return early whenever the chosen name equals mailPredef, but that would also block someone who deliberately picks the same template again to recover its text, if the combo raises the event for that. Reusing cargandoForm would blur a flag that is about loading the form. A separate restaurandoPredef, set only around that one assignment, says precisely what is going on, and I clear it in a finally block so that it cannot stay set.

The order inside the handler matters too. The question has to come before mailPredef is reassigned, so that a refusal leaves both the name and the position describing the template last accepted. Only after a yes, or when there is nothing to ask, do mailPredef and indicePredef move on together and the load run. If the load then finds no row, the boxes and the recorded texts both stay as they were, so edited text is still recognised as edited at the next change.

The question uses yes and no buttons with no as the default, because a reflexive Enter should keep the text and not destroy it. The wording is Spanish, and it names the subject, the message or both, so the user knows where to look. I do not include the template's name, as the combo is already showing it at that moment.

Callers notice nothing at construction. The report card, mail communication and absence forms each create this form with just a title, and the constructor keeps its signature. The first load also stays silent: it calls CargarDatosPredefinido directly, without going through the question, and the events raised by binding are still ignored. Any automated run that rewrites a box and then changes the template will now meet a modal dialog, so the existing tests that drive this form should be checked for that.

Tests should pin down four cases. With untouched boxes, a change of template loads the new texts and shows no dialog. With an edited subject, a refusal keeps both texts, returns the combo to its earlier position and asks only once. With the same edit, accepting loads both new texts and makes them the reference for the next change. With the body emptied and the subject untouched, the template loads without asking.

@@ -6,7 +6,8 @@
  * from the constructor until loading ends, so change events raised while the combos are bound are
  * ignored. The visibility of lblClaveGuardada, set by ValidarClaveCuenta, is shared state that
  * ValidarDatos and cmdEnviar_Click later read to decide whether a typed password is needed and how
- * mail_Pass is filled.
+ * mail_Pass is filled. Choosing another template replaces the subject and body; when the user has
+ * edited either of them, the form asks first, and a refusal puts the combo back where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
         /// </summary>
         private string mailPredef;
 
+        /// <summary>
+        /// Combo position of the last accepted template, restored when the user refuses a change.
+        /// </summary>
+        private int indicePredef = -1;
+
+        /// <summary>
+        /// True only while the combo is being put back, so that the event it raises is ignored.
+        /// </summary>
+        private bool restaurandoPredef;
+
+        /// <summary>
+        /// Subject and body as they stood right after the last template was loaded. Text that
+        /// differs from these was written by the user.
+        /// </summary>
+        private string asuntoCargado = "";
+        private string mensajeCargado = "";
+
         public frmParamMailEnvioMasivo(string titulo)
         {
             this.cargandoForm = true;
@@ -54,6 +72,7 @@
             // rows, SelectedValue is null and no template is loaded.
             if (this.cboPredefinido.SelectedValue != null)
             {
+                this.indicePredef = this.cboPredefinido.SelectedIndex;
                 this.mailPredef = this.cboPredefinido.SelectedValue.ToString();
                 this.CargarDatosPredefinido();
             }
@@ -123,11 +142,19 @@
 
         private void cboPredefinido_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.cargandoForm) { return; }
+            if (this.cargandoForm || this.restaurandoPredef) { return; }
+
+            // Asked before mailPredef changes, so a refusal leaves the earlier template in force.
+            if (!this.ConfirmarReemplazo())
+            {
+                this.VolverAlPredefinidoAnterior();
+                return;
+            }
 
             // SelectedValue holds the template NOMBRE, which CargarComboPredefinidos selects as
             // CODIGO.
             this.mailPredef = this.cboPredefinido.SelectedValue.ToString();
+            this.indicePredef = this.cboPredefinido.SelectedIndex;
             this.CargarDatosPredefinido();
         }
 
@@ -230,6 +257,49 @@
             this.cboPredefinido.DataSource = resultado;
         }
 
+        /// <summary>
+        /// An empty box does not count as edited, because loading a template loses nothing there.
+        /// </summary>
+        private bool TieneTextoPropio(string actual, string cargado)
+        {
+            return actual.Length > 0 && actual != cargado;
+        }
+
+        /// <summary>
+        /// Returns true when a template may replace the subject and body: either the user has
+        /// written nothing of their own, or they agree to lose it.
+        /// </summary>
+        private bool ConfirmarReemplazo()
+        {
+            bool asuntoEditado = this.TieneTextoPropio(this.txtAsunto.Text, this.asuntoCargado);
+            bool mensajeEditado = this.TieneTextoPropio(this.txtMensaje.Text, this.mensajeCargado);
+            string campos;
+
+            if (!asuntoEditado && !mensajeEditado) { return true; }
+
+            if (asuntoEditado && mensajeEditado) { campos = "el asunto y el mensaje"; }
+            else if (asuntoEditado) { campos = "el asunto"; }
+            else { campos = "el mensaje"; }
+
+            // "No" is the default button, so a stray Enter keeps the text.
+            return MessageBox.Show("Se perderá lo escrito en " + campos + " al cargar el predefinido elegido. ¿Desea continuar?",
+                "Reemplazar texto", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void VolverAlPredefinidoAnterior()
+        {
+            this.restaurandoPredef = true;
+            try
+            {
+                this.cboPredefinido.SelectedIndex = this.indicePredef;
+            }
+            finally
+            {
+                this.restaurandoPredef = false;
+            }
+        }
+
         private void CargarDatosPredefinido()
         {
             MySql.Data.MySqlClient.MySqlDataReader dr;
@@ -244,6 +314,11 @@
             {
                 this.txtAsunto.Text = Convert.ToString(dr["ASUNTO"]);
                 this.txtMensaje.Text = Convert.ToString(dr["MENSAJE"]);
+
+                // Read back from the boxes, so any adjustment a control makes is not taken for an
+                // edit by the user.
+                this.asuntoCargado = this.txtAsunto.Text;
+                this.mensajeCargado = this.txtMensaje.Text;
             }
 
             dr.Close();
